Starting playback again on a song that is already loaded does not give the colour bands a fresh start. Bands finished in the earlier run still count as finished, a band that was interrupted keeps its sprites on screen, and its colour is still reported as active. Every run of a loaded song should begin with all bands waiting, no band sprites showing and no active colours.

Begin is written as the start of a run: it puts m_bpmIdx, m_colorIdx and m_noteDoneIdx back to 0, and its own comment talks about a press held over from an earlier run. For the colour bands, though, rewinding m_colorIdx is all it does. Each band carries its own State, which ColorEnd sets to DONE, and Begin leaves that alone. The index points at the first band again, but the band still says it is finished, so the colour update probably just steps past it. The live sprites and ListActiveColorID are not touched either. Only SetSongData cleans all of those up at once, and it throws the bands away as well.

Take a band of colour 2 from 920 to 1580. If the first run plays through, the band ends as DONE. After a second Begin, m_colorIdx is 0 and the band is still DONE, so at time 1000 it should be in play but has no way back. If the first run is cut off at 1000 with the band ACTIVE, ListActiveColorID still holds 2 after Begin, and the controller, which reads that list, sees a colour that belongs to the old run. With the reset, both cases leave the band at NONE, the list empty and the index at 0.

I could have Begin go through SetSongData, but Begin has no song data to pass and the bands are already built, so only their playback state needs to go back. Copying the sprite cleanup into Begin would leave two versions to keep in step. A single ResetColors shared by both entry points is simpler: SetSongData calls it and then clears m_listColorData, since the new notes bring their own bands, while Begin calls it and keeps the bands.

Freeing sprites needs care. ColorEnd returns a band's sprites to the pool and takes them out of m_listColorSprite, but the band's own ColorSpriteList probably still refers to them. So the reset frees only through m_listColorSprite, which avoids handing a sprite back twice, and then empties each ColorSpriteList without freeing. That emptying matters once a band can be played twice: otherwise the second run would add new sprites next to stale references, and moving the band would also move sprites the pool may have given to another one. In SetSongData the reset can run before m_listColorData is cleared, and the sprites are still freed before their list is emptied.

On the first Begin after a load, the bands should all be waiting already, so the reset changes nothing there. Which restart paths reach Begin without loading the song again still has to be checked in the controller. A test should load a song, run past the end of a band, call Begin and expect the band to start again with only fresh sprites. A second should stop while a band is active, call Begin, and expect ListActiveColorID to be empty and every band sprite back in the pool.

@@ -126,14 +126,9 @@
             // its colour is nonzero.
             prevColorId = -1;
             m_lastColorData = null;
-            // Sprites go back to the pool before the list is cleared; clearing first would lose
-            // track of them.
-            for (int i = 0; i < m_listColorSprite.Count; i++)
-                m_poolColorSprite.FreeObj(m_listColorSprite[i]);
-            m_listColorSprite.Clear();
+            // The old song's bands are dropped only after their sprites are back in the pool.
+            ResetColors();
             m_listColorData.Clear();
-            ListActiveColorID.Clear();
-            m_colorIdx = 0;
             base.SetSongData(songData, isShort, shortDuration);
         }
 
@@ -200,7 +195,9 @@
         {
             base.Begin();
             m_bpmIdx = 0;
-            m_colorIdx = 0;
+            // The bands of a loaded song are kept between runs, so what the last run left on them
+            // is undone here.
+            ResetColors();
             m_noteDoneIdx = 0;
 
             // Every button is treated as released at start, so a press held over from an earlier
@@ -645,6 +642,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts every band back to how it was before playback: state NONE, no sprites and no
+        /// active colour ids. The bands themselves are kept.
+        /// </summary>
+        protected void ResetColors()
+        {
+            // Sprites go back to the pool before the list is cleared; clearing first would lose
+            // track of them.
+            for (int i = 0; i < m_listColorSprite.Count; i++)
+                m_poolColorSprite.FreeObj(m_listColorSprite[i]);
+            m_listColorSprite.Clear();
+
+            for (int i = 0; i < m_listColorData.Count; i++)
+            {
+                var colorData = m_listColorData[i];
+                colorData.State = CsyColorData.eState.NONE;
+                // Only the references are dropped; a DONE band's sprites were freed in ColorEnd.
+                colorData.ColorSpriteList.Clear();
+            }
+
+            ListActiveColorID.Clear();
+            m_colorIdx = 0;
+        }
+
         protected void ColorEnd(CsyColorData colorData)
         {
             bool wasActive = colorData.State == CsyColorData.eState.ACTIVE;
